ByteConvert trusts whatever it is handed. When a reply from the device is shorter than the struct it is mapped onto, for example because a read returned only part of a frame, ToStruct still builds a full struct. The fields past the end of the buffer get values that never came from the device, and they show up in the counter and register boxes as if they were real. ToBytes has a similar gap: it does not check that the object it is given matches the type it is told to use.

Both helpers should refuse these inputs with a clear error instead of producing wrong data.

ByteConvert is the only bridge between the protocol structs and raw bytes. ToStruct pins the received array and calls Marshal.PtrToStructure on its address with the requested type. ToBytes allocates an array of Marshal.SizeOf(type) bytes and lets Marshal.StructureToPtr fill it from the boxed structure. Neither method looks at how big the input really is. The marshaller always reads or writes exactly the layout of the struct it is working with. Whether the array actually holds that many bytes is left to luck.

On the receiving side this is a real gap. The program passes its last receive buffer straight into ToStruct for Counter and for AllCounter, and then writes the fields into text boxes. Counter is declared with Pack = 2, so CounterValue sits at byte 10 right after CounterIndex and the struct is 14 bytes. Take a reply cut off after 12 bytes. Today ToStruct reads bytes 10 and 11 from the buffer and bytes 12 and 13 from whatever memory follows the array. Because the words are little-endian, the upper half of CounterValue is made up, and the form shows a counter value the device never sent. With the change, the same call throws an ArgumentException with the message "A Counter needs 14 bytes, but only 12 were received." Nothing gets displayed.

AllCounter is worse because it is bigger. The header and CounterNoOf fill bytes 0 to 9. The sequential layout then pads to 12 so the uint array is aligned, and the twelve counters take bytes 12 to 59. That makes 60 bytes, which the existing comment on the struct already relies on when it talks about the two-byte shift. A copy short by even one counter would today give the last counter partly or wholly made-up content. After the change it is rejected with the matching message.

I am making the length check in ToStruct itself and not in the form, for three reasons. ToStruct is the one place that knows the exact marshalled size: Marshal.SizeOf(type) already accounts for the Pack = 2 on Counter and the padding in AllCounter. The form would have to repeat those numbers for every reply type. And every future caller would need the same check. Comparing data.Length against the size is also the only test that holds for all structs at once.

I thought about checking the StructLength field from the header instead. That would not work here. The AllCounter copy that gets mapped has been shifted by two bytes, so its StructLength describes the wire frame, not the 60-byte marshalled layout. A check that StructLength is at least the struct size would reject valid replies. The header stays untouched; only the physical length of the array counts.

The check is a lower bound, not an exact match. The receive buffer is probably often larger than the reply in it, and mapping only "the start of a received buffer" is exactly what the method comment promises. A longer array must keep working as it does now. I also keep the existing pin, map and free sequence unchanged behind the new checks, so valid input takes the same path and gives the same struct.

ToBytes gets the counterpart check. It sizes the array from type but fills it from structure. Here is a case where they differ: a setBit (12 bytes) passed with typeof(readCounter) (10 bytes). The array is sized for one layout and filled with another that does not fit. With two same-sized types the call would quietly send the wrong struct. The form always passes a value together with its own type, for example a readCounter with typeof(readCounter), so requiring structure.GetType() to equal type changes nothing for it. Any mismatch now fails with an ArgumentException naming both types. A null structure gets an ArgumentNullException instead of failing later inside the marshaller.

Both methods also share a small private helper that validates type. It must not be null, and it must be a value type, because the protocol is made only of structs and a reference type has no fixed wire layout. Today a null type already throws from Marshal.SizeOf, and ToStruct would pass it on to PtrToStructure. The helper makes that failure explicit, with the parameter name, before any array is allocated or pinned. Keeping it private means no public name is added and the two public signatures stay as they are.

Some comments have to move with the code. The file-level comment says only that every struct starts with the same header and that all fields are little-endian words. I add that a received buffer must hold the whole struct and that shorter buffers are rejected. The comments on Counter and AllCounter already explain their layouts, so I extend them with the resulting sizes, 14 and 60 bytes. That way the reader knows how long a reply must be. The method comments on ToBytes and ToStruct also gain a sentence about what they now refuse. Without it, the phrase "maps the start of a received buffer" would read as if any buffer were accepted.

There is one caller-visible difference. A truncated reply that used to show bogus numbers now raises an exception out of ToStruct. Handling that in the form, probably by skipping the update or waiting for the rest of the frame, still has to be checked there. That belongs to the form and not to this conversion layer. Throwing ArgumentException matches how the framework reports bad arguments. Its message carries the type name and both lengths, so a log shows at once which reply was short.

A test should map a 14-byte buffer onto Counter and check CounterIndex and CounterValue. It should show that a 13-byte buffer throws, and that a longer buffer such as 64 bytes still maps only the start. For AllCounter, 60 bytes must succeed and 59 must fail. For ToBytes, a readCounter with typeof(readCounter) must still give 10 bytes, and a setBit with typeof(readCounter) must throw. A null data array, a null structure and a null type should each give an ArgumentNullException naming the right parameter. Passing typeof(string) should be refused as a non-struct type.

@@ -3,7 +3,9 @@
 
 namespace cs37_webio_binary.structs {
     // The binary protocol's structs. Every struct starts with the same header; all fields are
-    // little-endian words.
+    // little-endian words. A received buffer must hold at least Marshal.SizeOf bytes of the
+    // struct it is mapped onto; ByteConvert rejects anything shorter instead of handing back
+    // fields that never came from the device.
 
     [StructLayout(LayoutKind.Sequential)]
     public struct RegisterRequest {
@@ -71,7 +73,7 @@
     }
 
     // Mapped from the raw reply, where CounterValue follows CounterIndex at byte 10, so the
-    // layout is packed on words.
+    // layout is packed on words. That makes it 14 bytes, and a reply must carry all of them.
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     public struct Counter {
         public ushort Start_1;
@@ -83,7 +85,8 @@
     }
 
     // Mapped from the copy that evaluateResponse shifts by two bytes, so CounterValues keeps its
-    // natural alignment at byte 12.
+    // natural alignment at byte 12. With the two padding bytes at 10 the struct needs 60 bytes;
+    // a shorter copy is rejected.
     [StructLayout(LayoutKind.Sequential)]
     public struct AllCounter {
         public ushort Start_1;
@@ -96,8 +99,18 @@
     }
 
     public static class ByteConvert {
-        // Gives the bytes of a struct as they go on the wire.
+        // Gives the bytes of a struct as they go on the wire. The structure must be a boxed
+        // instance of exactly the given type, otherwise the array would be sized for one layout
+        // and filled with another.
         public static byte[] ToBytes(object structure, Type type) {
+            RequireStructType(type);
+            if (structure == null) {
+                throw new ArgumentNullException("structure");
+            }
+            if (structure.GetType() != type) {
+                throw new ArgumentException("Expected a " + type.Name + " but got a "
+                    + structure.GetType().Name + ".", "structure");
+            }
             byte[] data = new byte[Marshal.SizeOf(type)];
             GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
             try {
@@ -108,8 +121,19 @@
             return data;
         }
 
-        // Maps the start of a received buffer onto a struct.
+        // Maps the start of a received buffer onto a struct. Longer buffers are fine, but a
+        // buffer shorter than the struct is refused, since the missing fields would be read
+        // from outside the received bytes.
         public static object ToStruct(byte[] data, Type type) {
+            RequireStructType(type);
+            if (data == null) {
+                throw new ArgumentNullException("data");
+            }
+            int size = Marshal.SizeOf(type);
+            if (data.Length < size) {
+                throw new ArgumentException("A " + type.Name + " needs " + size
+                    + " bytes, but only " + data.Length + " were received.", "data");
+            }
             GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
             try {
                 return Marshal.PtrToStructure(handle.AddrOfPinnedObject(), type);
@@ -117,5 +141,15 @@
                 handle.Free();
             }
         }
+
+        // Only the protocol structs can be converted; reference types have no fixed wire layout.
+        private static void RequireStructType(Type type) {
+            if (type == null) {
+                throw new ArgumentNullException("type");
+            }
+            if (!type.IsValueType) {
+                throw new ArgumentException(type.Name + " is not a struct.", "type");
+            }
+        }
     }
 }
